The tests for the ini document, the undo manager and the flag helper each check only the simplest case. An ini error is tested only with no comments or blank lines before the bad line. Defaults filled by SetDefault are never written and read back. The undo manager is tested with one action at a time, so nothing checks the order of undo and redo across several actions. Flags are tested only with a single-bit value. Add cases that cover these situations, so a regression in any of them fails a test.

Each helper in this class is tested only at its simplest. The ini tests parse a small document, throw on a line without an equals sign, fill defaults with SetDefault and round-trip a document built in memory. The undo test records one action, undoes and redoes it, then undoes it again and records a second action to check that CanRedo becomes false and the undone action stays at 0. The flag test starts from the single value A. Each of these leaves a case that a user of the helper depends on every day, and that no test covers.

First, the line number in a parse error. The malformed-line test feeds "[General]", "AOPath=x", "no equals sign" and expects "line 3". There are no comments or blank lines, so this test passes whether the reader counts every physical line or only the lines it actually parses. A reader that skips comments before incrementing its counter would still report line 3 here. In a real file, however, the user opens an editor at the reported number, and that only works if skipped lines count too. I want a case with a comment, a blank line, a section header and another comment before the bad line, expecting "line 5". Under a reader that counts only parsed lines, the same input would give "line 2", and the new test fails.

Second, SetDefault and writing. IniSetDefaultFillsOnlyAbsentKeys checks the document in memory only. The round-trip test builds its keys through the indexer, not through SetDefault. So nothing checks that a key added as a default, or a section created by a default, reaches the file. That matters because SetDefault is probably used at start-up to fill a settings file before it is saved. I plan to read "[Client]", "ProcessSplitter=300" through ReadIni, then set defaults for ProcessSplitter (which must stay 300), a new key WindowWidth in the existing section, and DataPath in a new General section. Then I call Write and read the same test.ini into a fresh IniDocument. The expected values are "300", "800" and "/data".

I deliberately avoid an empty default value in that round trip. The existing test shows SetDefault can store "" in memory. Whether the reader accepts a line like "AOPath=" is a separate question, and I do not want to fold it into this case. Non-empty values keep the test about one thing: defaults are ordinary keys once set.

Third, ordering in the undo manager. The existing test records, undoes and redoes one action, so a manager that undid the oldest action first, or redid in the wrong order, would still pass. Counters alone show state but not order, so I want the test actions to report the sequence in which the manager runs them. AddAction is private to this class, so I can extend it safely. It gets an optional shared List<string> log and a label, and DoCore and UndoCore append the label followed by "do" or "undo" when a log is set. The log is null by default and appended through the null-conditional operator. The existing test creates AddAction without a log, so it behaves exactly as before: Value goes up and down and nothing else happens. Using List<string> needs System.Collections.Generic imported at the top.

I call the label Label rather than Name. That lowers the chance of clashing with, or hiding, a member AbstractAction might define, which I have not checked. The doc comment on the counter still holds, and I give the log its own comment.

The ordering test records two actions, first and second, sharing one log. After one Undo, first.Value must be 1 and second.Value 0: the newest action is undone first. After a second Undo both are 0. After one Redo, first is 1 again and second still 0, because redo replays in recording order. After the second Redo, CanRedo must be false. The full log is then "first do", "second do", "second undo", "first undo", "first do", "second do". Under a manager that undid from the front, the first check would already fail, with first.Value 0 and second.Value 1. Comparing the whole log also catches a manager that runs an action twice or skips one.

I leave out calling Undo with nothing to undo. Whether that throws or does nothing is not settled by anything in this class, and guessing would pin behaviour that nobody chose. The same goes for CanUndo: the file does not use it yet, so I keep to RecordAction, Undo, Redo and CanRedo.

Fourth, flags. FlagIsSetInBothCallForms checks that A alone satisfies A, fails B and fails AB, the last of which shows every bit of the mask must be set. It never checks a value holding both bits. A broken helper that compared value == mask would pass today's cases: A == A is true, A == B is false and A == AB is false. The new case uses A | B. The static form must say true for A, B and AB, and the extension form true for B and AB. Under a value == mask implementation, IsSet(A | B, A) would be false, so the test catches it. I also add B alone against AB, which must be false, to mirror the existing A-against-AB check from the other bit.

For the extension form I call IsSet<TestFlags> on a constant, TestFlags.B. That is the same call shape the existing test uses on a local variable, so it needs nothing new from the helper.

All the new tests live in this class and use only members already called here in the same way: IniDocument with a file name and folder, Read, Write, SetDefault, the indexers, ActionManager's RecordAction, Undo, Redo and CanRedo, and both forms of Flag.IsSet. The header comment about folders still holds. The new ini tests go through ReadIni or the existing folder, so Dispose cleans them up. Each test gets its own instance, so writing test.ini in the SetDefault case cannot disturb the others. No existing assertion is loosened or removed.

@@ -5,6 +5,7 @@
  * no files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 using Zenvodor.Utilities;
@@ -57,6 +58,15 @@
     }
 
     [Fact]
+    public void IniMalformedLineNumberCountsCommentsAndBlankLines()
+    {
+        // Comment and blank lines are skipped when reading but still count as lines, so the bad
+        // line after them is reported as line 5, the number an editor shows for it.
+        IniParseException ex = Assert.Throws<IniParseException>(() => ReadIni("; comment", "", "[General]", "# other", "no equals sign"));
+        Assert.Contains("line 5", ex.Message);
+    }
+
+    [Fact]
     public void IniSetDefaultFillsOnlyAbsentKeys()
     {
         IniDocument doc = ReadIni("[Client]", "ProcessSplitter=300");
@@ -66,6 +76,24 @@
 
         Assert.Equal("300", doc["Client"]["ProcessSplitter"]);
         Assert.Equal("", doc["General"]["AOPath"]);
+    }
+
+    [Fact]
+    public void IniSetDefaultValuesAreWrittenAndReadBack()
+    {
+        IniDocument doc = ReadIni("[Client]", "ProcessSplitter=300");
+        // Defaults filled after reading belong to the document like any other key, so writing
+        // stores them in the same file and a fresh read finds them next to the kept 300.
+        doc.SetDefault("Client", "ProcessSplitter", "200");
+        doc.SetDefault("Client", "WindowWidth", "800");
+        doc.SetDefault("General", "DataPath", "/data");
+        doc.Write();
+
+        IniDocument copy = new IniDocument("test.ini", mFolder);
+        copy.Read();
+        Assert.Equal("300", copy["Client"]["ProcessSplitter"]);
+        Assert.Equal("800", copy["Client"]["WindowWidth"]);
+        Assert.Equal("/data", copy["General"]["DataPath"]);
     }
 
     [Fact]
@@ -94,10 +122,16 @@
     {
         public int Value;
         /// <summary>
+        /// Optional shared log, so that a test holding several actions can see the order in which
+        /// the manager runs them. Each entry is the label followed by "do" or "undo".
+        /// </summary>
+        public List<string> Log;
+        public string Label;
+        /// <summary>
         /// The counter shows each Do and Undo that the manager runs.
         /// </summary>
-        protected override void DoCore() { Value++; }
-        protected override void UndoCore() { Value--; }
+        protected override void DoCore() { Value++; Log?.Add(Label + " do"); }
+        protected override void UndoCore() { Value--; Log?.Add(Label + " undo"); }
     }
 
     [Fact]
@@ -120,6 +154,33 @@
         manager.RecordAction(new AddAction());
         Assert.False(manager.CanRedo);
         Assert.Equal(0, action.Value);
+    }
+
+    [Fact]
+    public void ActionManagerUndoesInReverseOrderAndRedoesInOriginalOrder()
+    {
+        ActionManager manager = new ActionManager();
+        List<string> log = new List<string>();
+        AddAction first = new AddAction { Log = log, Label = "first" };
+        AddAction second = new AddAction { Log = log, Label = "second" };
+
+        manager.RecordAction(first);
+        manager.RecordAction(second);
+        // Undo takes the newest action first, so after one undo only the second is back at 0.
+        manager.Undo();
+        Assert.Equal(1, first.Value);
+        Assert.Equal(0, second.Value);
+        manager.Undo();
+        Assert.Equal(0, first.Value);
+
+        // Redo replays in the order the actions were recorded, and after both there is nothing
+        // left to redo.
+        manager.Redo();
+        Assert.Equal(1, first.Value);
+        Assert.Equal(0, second.Value);
+        manager.Redo();
+        Assert.False(manager.CanRedo);
+        Assert.Equal(new[] { "first do", "second do", "second undo", "first undo", "first do", "second do" }, log);
     }
 
     [Flags]
@@ -136,4 +197,20 @@
         // With only A set, the AB mask is false, so every bit of the mask must be set.
         Assert.False(value.IsSet<TestFlags>(TestFlags.AB));
     }
+
+    [Fact]
+    public void FlagCombinedValueHasEachPart()
+    {
+        TestFlags value = TestFlags.A | TestFlags.B;
+
+        // A value holding both bits satisfies each single mask and the combined mask, in both
+        // call forms.
+        Assert.True(Flag.IsSet(value, TestFlags.A));
+        Assert.True(Flag.IsSet(value, TestFlags.B));
+        Assert.True(Flag.IsSet(value, TestFlags.AB));
+        Assert.True(value.IsSet<TestFlags>(TestFlags.B));
+        Assert.True(value.IsSet<TestFlags>(TestFlags.AB));
+        // B alone lacks A, so it fails the combined mask just as A alone does.
+        Assert.False(TestFlags.B.IsSet<TestFlags>(TestFlags.AB));
+    }
 }
